While a student process is running, or after one ends without its token being cleared, every request sends the student's token. That includes the pad's own "auth" and "auth/refresh" calls. A token refresh then presents the wrong login and can fail. Login calls should always carry the pad's own token.

Today `Request` picks the bearer token the same way for every path. It reads "studentToken" from the preferences and falls back to "token" only when the student token is empty. That rule is meant for the signature calls made on a student's behalf. It also applies to the pad's login endpoints. The main page refreshes the pad login through "auth/refresh" and passes the answer to `processAuthResponse`. If a student token is present at that moment, the refresh is authorised with the student's token instead of the pad's. The server is then likely to reject it or tie it to the wrong identity. An error answer makes `processAuthResponse` return a message instead of storing the new token, so the pad can lose its login. A stale student token, for example after an interrupted process, turns this from a race into a lasting fault.

I keep the existing preference, the student token first, for every other path. Document and signature calls probably rely on it. I only exempt the login family: the path "auth" itself and anything below "auth/". I considered clearing "studentToken" inside `processAuthResponse` after a successful login. A refresh can happen while a student process is still running, though, and clearing it there would break that process. Choosing the token by path leaves the stored preferences alone.

I move the choice into a small private helper next to the other static members, so the rule and its comment live in one place. `Request` then just asks it for the token. The comment in `Request` has to change, because the student token no longer stands for the pad's login in every call. The prefix test uses "auth/" with an ordinal comparison, so a path that merely starts with the letters "auth", such as "authors", is not treated as a login call. A test should pin three cases: "auth/refresh" with both tokens set sends the pad token; "filialen" with both set sends the student token; any path with only the pad token set sends that token.

Example: with studentToken "s1" and token "p1", a POST to "auth/refresh" currently sends "Bearer s1" and will send "Bearer p1". A GET of "filialen" sends "Bearer s1" before and after. With no student token, both paths send "Bearer p1" as they do now.

@@ -46,10 +46,9 @@
             try
             {
                 var request = new HttpRequestMessage(method == Methods.POST ? HttpMethod.Post : HttpMethod.Get, BaseUrl + path);
-                // In a student process the student's token stands for the pad's login.
-                var token = Preferences.Get("studentToken", "");
-                if (token.Length == 0)
-                    token = Preferences.Get("token", "");
+                // In a student process the student's token stands for the pad's login, except in
+                // the pad's own login calls.
+                var token = BearerToken(path);
                 if (token.Length > 0)
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 if (body is byte[] png)
@@ -77,6 +76,19 @@
         }
 
         /// <summary>
+        /// The token to send for path: the pad's own login for its login calls, else the
+        /// student's token while a student process runs, else the pad's login.
+        /// </summary>
+        static string BearerToken(string path)
+        {
+            var padToken = Preferences.Get("token", "");
+            if (path == "auth" || path.StartsWith("auth/", StringComparison.Ordinal))
+                return padToken;
+            var studentToken = Preferences.Get("studentToken", "");
+            return studentToken.Length > 0 ? studentToken : padToken;
+        }
+
+        /// <summary>
         /// Stores the login of a successful answer; else the message to show.
         /// </summary>
         public static string processAuthResponse(string user, AuthResponse response)
